Activating a route sector can end in several ways: the scheduling date is refused, the service reports failure, the service succeeds with some state, or it gives no response at all. None of these leaves anything on the server, so when a user says an activation did not take effect, support cannot tell which outcome occurred or with what input. Each outcome of AtivarSetorRota should be recorded in the application's diagnostic output, with the route, the temporary flag, the scheduling date and, once known, the company and user codes. What the browser receives must stay exactly the same.

AtivarSetorRota has four distinguishable endings, and the server keeps no note of any of them. A scheduling date before today is refused before the service is called. A non-null response is serialized and returned whether it succeeded or failed. A null response makes the action return null, which MVC turns into an empty body. Whoever investigates afterwards has only what the browser happened to show, and for the null case that is nothing.

The cause is simply that the method turns each outcome into a return value and stops there. The refusal is the least traceable, because the existing comment says such a request never reaches the service, so any logging the service may do cannot cover it. A success can also be puzzling: the informative cookie depends on Objeto being the string Ativa, so a successful call with another value looks different to the user, and nothing says which value came back.

I use System.Diagnostics.Trace. It is in the standard library, its static methods need no extra constructor parameter, and where the output goes remains a matter of configuration. Injecting a logger would change the constructor and probably the container registration for the sake of one action. I also keep to this action rather than tracing every null return in the controller: activation is where a refusal, a failure, a state and a missing answer all have to be told apart, and blanket messages elsewhere would add volume without that value.

Severity follows the meaning. A refused date and a response with Sucesso false are warnings, since the system did what it should but the user did not get the activation. A success is informational and carries Objeto. A null response is an error, because the caller gets no explanation whatsoever. For a failure I write the same JSON the browser receives, so the record and the reply can be compared directly. It is passed as an argument and not as the format string, so its braces cannot break the formatting.

Take a server date of 10 May 2024 and a call with route 42, rotaTemp false and a date of 9 May 2024 at 23:59. Today the comparison with midnight is true, the caller gets a response with Sucesso false, and nothing else remains. Afterwards the caller gets the same response and the trace has "AtivarSetorRota: codigoRota=42, rotaTemp=False, dataAgendamento=2024-05-09T23:59:00 - recusada: a data é anterior a 2024-05-10." If the same route is sent without a date by user 31 of company 7 and the service returns null, the action still returns null, but an error line now names the route, "sem agendamento" and both codes.

Today's date is worth including in the refusal, because a clock or time zone difference between browser and server is a likely reason for a surprising one. I read it once into a local, so the value in the message is precisely the one used in the comparison, even around midnight. The comparison remains strictly less than, so any time on the current day still passes. The refusal line has no user codes: the logged-in user is read only after that check, and I do not want to move that lookup just for a message.

The route, flag and date are needed both before and after the user is known, so one small private method composes that text. It writes the date in the sortable format, which does not vary with the culture, and spells out the absence of a date instead of leaving a blank. Being private and static, it is not exposed as an action.

A test can attach a listener to Trace and stub the command service. It should pin one warning and no service call for yesterday's date, one warning for a failed response, one informational line with Objeto for a success, and one error for null, with the returned string unchanged each time. It still has to be checked that the web project is built with the TRACE symbol and has a suitable listener configured; without them the calls do nothing useful, though they do no harm either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -42,8 +43,15 @@
             // With now at 15:00, a value of 09:00 today is accepted, while 23:59 yesterday is
             // rejected and never reaches the service. A null date skips the check and is passed on
             // as null.
-            if (dataAgendamento != null && dataAgendamento < DateTime.Now.Date)
-            {
+            var hoje = DateTime.Now.Date;
+
+            if (dataAgendamento != null && dataAgendamento < hoje)
+            {
+                // The service never sees a rejected request, so it is traced here. The server's
+                // date is included to expose clock or time zone differences with the browser.
+                Trace.TraceWarning("{0} - recusada: a data é anterior a {1:yyyy-MM-dd}.",
+                    DescreverAtivacao(codigoRota, rotaTemp, dataAgendamento), hoje);
+
                 var message = new RespostaComando
                 {
                     Sucesso      = false,
@@ -59,8 +67,22 @@
 
             var resposta = _servicoComando.AtivarSetorRota(codigoRota, rotaTemp, dataAgendamento, usuarioMembership.CodigoEmpresa, usuarioMembership.CodigoUsuario);
 
-            if (resposta != null)
-            {
+            var descricao = string.Format("{0}, codigoEmpresa={1}, codigoUsuario={2}",
+                DescreverAtivacao(codigoRota, rotaTemp, dataAgendamento), usuarioMembership.CodigoEmpresa, usuarioMembership.CodigoUsuario);
+
+            if (resposta != null)
+            {
+                // Objeto is traced on success because it decides whether the cookie below is set.
+                // A failure is traced with the same JSON that the browser receives.
+                if (resposta.Sucesso)
+                {
+                    Trace.TraceInformation("{0} - concluída: Objeto={1}.", descricao, resposta.Objeto);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} - falhou: {1}", descricao, resposta.ToJson());
+                }
+
                 // The informative message cookie is written only when the service succeeded and
                 // its Objeto equals the string Ativa. Any other value, or a failed response, still
                 // returns JSON but sets no cookie.
@@ -81,7 +103,20 @@
                 return resposta.ToJson();
             }
 
-            return null;
+            Trace.TraceError("{0} - o serviço não devolveu resposta.", descricao);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the input of an activation request for the trace messages of AtivarSetorRota.
+        /// </summary>
+        private static string DescreverAtivacao(int codigoRota, bool rotaTemp, DateTime? dataAgendamento)
+        {
+            var agendamento = dataAgendamento.HasValue ? dataAgendamento.Value.ToString("s") : "sem agendamento";
+
+            return string.Format("AtivarSetorRota: codigoRota={0}, rotaTemp={1}, dataAgendamento={2}",
+                codigoRota, rotaTemp, agendamento);
         }
 
         /// <summary>
